Insert Knowledge Base Article treats any confirmed search as a success. If the confirmed selection is not text, the command carries on with a null result and does not cancel; an empty text goes through the same way. The technician is never told that the pick was unusable.

In either case, say that the article cannot be inserted and offer the search again. If the technician declines, or closes the search, the command must be cancelled. The wait cursor, which now stays up for the whole search, should not be showing while the technician searches or answers. Picking a proper article must work as before.

The command opens a search dialog and looks at one thing afterwards: whether the dialog came back with OK. On OK it sets Result to dlg.SelectedEntity as String, and on anything else it sets args.Cancel to true. The conversion is the weak spot. An "as" conversion never throws; it gives null when the selection is missing or is some other type. So OK with an unusable selection takes the success branch, Result becomes null, and args.Cancel is left alone. The existing comment admits as much.

What happens next belongs to the base command, which I would still want to check, but its name suggests that Result ends up in a resolution note. Handing it null or an empty string while reporting success is wrong whichever way it copes: either nothing appears in the note and the technician does not know why, or something fails further along, away from the cause. This method is the only place that knows both that the dialog was confirmed and that the selection was useless, so the decision should be made here.

The smallest repair would be to set args.Cancel when the conversion yields null. That keeps a bad value out of the note, but to the technician it looks as if the command ignored the click. Since the person is in the middle of looking for an article, the useful response is to say that the chosen one cannot be inserted and let them go back to searching. I therefore want a loop: show the search, accept a usable url and finish, otherwise ask whether to select another, and cancel if the answer is no.

The loop can either show the same dialog again or build a new one per attempt. Showing the same instance might preserve what was typed, but it depends on the dialog coping with a second ShowDialog after it has closed, and nothing here does that today. A new instance per attempt follows the path the command already uses, and the using block disposes each one before the question appears. The cost is that a search may have to be typed again after a bad pick, which I accept for what should be a rare case.

The wait cursor has to change along with this. At present it is created in a using stacked above the dialog's, so it lives until the dialog has been shown, closed and disposed. Keeping that arrangement would put a busy cursor over a search that waits for the technician. I move the dialog's setup into a small private method and hold the cursor only there. Construction of the dialog falls just outside it, which leaves ownership simple: the caller's using still disposes the dialog if setup throws. If the dialog loads data while it is being shown, that work no longer gets this cursor, and it is worth a look on a slow connection.

Take a confirmed selection that is an Int32 with the value 42. Under the present lines Result is null and args.Cancel is not touched, so the command looks successful. Under the new lines the converted value is null, the question appears, Yes opens a fresh search, and No sets args.Cancel to true without assigning Result. Take instead the string "kb/1017": both versions set Result to that exact string, and the new one returns at once with no question asked.

An empty string deserves the same treatment as null, because there is no url text in it to insert, so I test with String.IsNullOrEmpty. I stop there and do not trim or judge the format of the text; a string of spaces still goes through as it does now. Closing the search without OK leads straight to cancellation, on the first attempt or on a later one, with no extra question, since the technician has already said they are done.

The command is registered by the help desk module through its constructor, which takes the module, and that signature stays put. The loop needs no state kept on the command, so there is nothing new for a copy of it to carry. The question's wording sits directly in the method; if the client is translated, that text probably belongs with its other strings.

Tests should pin the outcomes: a non-empty string sets Result and leaves args.Cancel alone; a non-string or empty selection followed by No cancels; the same followed by Yes and a good pick sets Result and does not cancel; closing the search cancels without the question. Both windows are modal and created directly here, so these are probably manual checks unless the client already has a way to drive dialogs. The cursor also needs checking by eye, over the search and over the question.

@@ -7,6 +7,9 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
 	/// <summary>Represents the Insert Knowledge Base Article command</summary>
+	/// <remarks>
+	/// The command completes only with the url text of an article, and is cancelled otherwise.
+	/// </remarks>
 	[CommandHandler("InsertKnowledgeBaseArticle")]
 	public class InsertKnowledgeBaseArticleCommand : InsertIntoResolutionNoteCommand
 	{
@@ -31,16 +34,52 @@
 
 		/// <summary>
 		/// Carries out the Insert Knowledge Base Article command, and sets Result to the url text of
-		/// the selected article.
+		/// the selected article. A selection without url text is reported and the search is offered
+		/// again; the command is cancelled when the search ends without a usable article.
 		/// </summary>
 		/// <param name="sender">The sender</param>
 		/// <param name="args">The event args</param>
 		protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
 		{
-			// The wait cursor stays up for the whole search dialog, which is disposed along with
-			// it.
+			do
+			{
+				using (EntitySearchDialog dlg = new EntitySearchDialog())
+				{
+					ConfigureSearchDialog(dlg);
+
+					if (dlg.ShowDialog() != DialogResult.OK)
+					{
+						break;
+					}
+
+					string articleUrl = dlg.SelectedEntity as String;
+					if (!String.IsNullOrEmpty(articleUrl))
+					{
+						Result = articleUrl;
+						return;
+					}
+				}
+			}
+			while (MessageBox.Show(
+				"The selected article cannot be inserted. Do you want to select another article?",
+				"Insert Knowledge Base Article",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning) == DialogResult.Yes);
+
+			// The search ended without a usable article, so cancel and insert nothing.
+			args.Cancel = true;
+		}
+
+		#endregion
+
+		#region Search Dialog Setup
+
+		/// <summary>Sets up a dialog to search the knowledge base.</summary>
+		/// <param name="dlg">The dialog to set up</param>
+		private static void ConfigureSearchDialog(EntitySearchDialog dlg)
+		{
+			// The wait cursor covers the setup only, not the time the technician spends searching.
 			using (WaitCursor waitCursor = new WaitCursor())
-			using (EntitySearchDialog dlg = new EntitySearchDialog())
 			{
 				EntitySearchItem searchItem = HelpDeskSearchItems.KnowledgeBaseSearchItem;
 				// The shared search item is changed in place, so every later user of
@@ -50,20 +89,7 @@
 				dlg.EntitySearchItem = searchItem;
 				dlg.PreviewPaneRenderType = RenderType.Html;
 				 	
-				DialogResult result = dlg.ShowDialog();
-
-				if (result == DialogResult.OK)
-				{
-					// A selection that is not a string gives a null Result without cancelling.
-					Result = dlg.SelectedEntity as String;
-				}
-				else
-				{
-					// Closing the search without a pick cancels the command so nothing is
-					// inserted.
-					args.Cancel = true;
-				}
-			} // usings
+			}
 		}
 
 		#endregion
